After personnel are copied into the grid from the picker dialog, the user is told nothing about the outcome. A picked id that has no personnel record silently leaves a row holding only default values, and rows with no salary level simply go without a computed contribution.

When a copy finishes, please show a short summary once the loading window is gone: how many rows were added, which ids had no record, and which grid rows still lack a salary level. Ids without a record should no longer produce a row. Keep long lists readable, and show nothing when nobody was picked.

The button handler opens the picker dialog, shows the loading form, calls linkdata and closes the loading form in its finally block. linkdata returns nothing, so once the loading form goes away the handler has no way of knowing what the copy did. The user sees a grid with some more rows in it and has to compare it with the selection by eye.

Two outcomes deserve to be spelled out. The first is an id with no match: FirstOrDefault over _nhansu gives null, the fields are skipped, and yet _tableNhanSu.Rows.Add(dr) runs anyway because it stands after the null check. The result is a row with only its default values, and the id that caused it is lost. The second is a row whose hssv_muc_luong_id is empty: the recompute loop passes over it without computing hssv_so_tien_dong_bhxh, and nothing says so.

Take a concrete case: an empty grid and a pick of "12" and "99", where 12 has a record and 99 does not. Under the present lines the grid ends with two rows, the first filled from the record and the second holding only defaults, and no message appears. With the new behaviour the grid ends with one row, and a message says "Đã thêm 1 dòng vào bảng kê" and, on the next line, "Không tìm thấy hồ sơ của 1 mã nhân sự: 99". If that one row has no salary level, a third line reads "Còn 1 dòng chưa có mức lương: dòng 1".

For the missing record I move the add into the branch where dt is not null and collect the id in the other branch. Keeping the blank row and merely mentioning it would be the smaller change, but the user would then have to find it and delete it, and there is nothing in it that says whom it stands for. The id in the message is more useful. NewRow only creates a detached row, so leaving dr unused does not touch the table.

The salary-level part belongs in the recompute loop, which already asks exactly the right question of each row. An else branch there records row.Index + 1, so the numbers count from one. The loop covers every row of the grid, not only those just copied, so the summary speaks of rows that still lack a level in the grid as a whole. That fits, because the older rows need the same attention. I expect these numbers to agree with what Stt writes, but that still has to be checked against a sorted grid.

The message must not be shown from inside linkdata. At that point the loading form is still open, and a message box could end up behind it or compete with it. So linkdata returns the text, and the handler holds it in a local declared before the try and shows it after the finally block has called CloseForm. Calling CloseForm earlier, inside the try, would mean closing twice, and I would rather not depend on that being harmless.

Returning a string from linkdata instead of void is compatible with any statement that calls it and ignores the result. What I know of the rest of the program calls AddValueListNhanSu and LoadValueListToRow, and neither of them changes. I prefer the return value to a new field on the control, since a field could carry the text of an earlier copy into a later one.

Failure needs its own answer. linkdata catches its exceptions and shows them through FormatProcess.ShowException, and int.Parse on an id that is not a number still throws and ends the copy there. In that case I return null and the handler shows no summary, since a cheerful count after an error box would be misleading. Rows added before the failure stay in the table as they do today, and I leave the parsing rule alone.

The summary is also null when no row was added and no id was missing. That covers closing the dialog without picking anyone, as well as a selection made only of empty ids, which are skipped before any lookup. The recompute loop still runs then and may well collect rows without a level, but a message about them would be noise when the user has just backed out. If every picked id is missing, the message does appear and states that 0 rows were added, which is precisely when the user needs it.

Lists can grow long, because a whole class may be copied at once and its rows may all lack a salary level. A message box with dozens of numbers is hard to read, so each list names at most ten items and then ends with an ellipsis, while the count in front stays exact. With twelve such rows the line gives 12 as the count and lists 1 to 10 followed by "...". With exactly ten items all of them appear and there is no ellipsis, as the comparison is strictly greater than the limit.

Everything used is already at hand: Take and ToArray come from the Linq and generic namespaces, and MessageBox comes with System.Windows.Forms. I pass an array to string.Join so that it does not depend on the newer overloads. The text is Vietnamese, like the loading message in the handler, and the comment about ids without a record has to be reworded because its statement about the row still being added stops being true.

A test should pin down the mixed pick above, with one row added and 99 named. It should also cover a pick with only unknown ids, where the table keeps its row count and the message reports 0 rows, and an empty pick, which gives null. The limit wants both ten and eleven items, and a selection containing a non-numeric id should show the existing error and no summary. By hand, I would check that the message comes up only after the loading form has disappeared.

@@ -150,6 +150,8 @@
         }
         void btnlinkdata_Click(object sender, EventArgs e)
         {
+            // Stays null when the copy fails or nobody was picked, and then no summary is shown.
+            string ketQua = null;
             try
             {
                 bool f = false;
@@ -159,7 +161,7 @@
                 FrmLinkDataHSNS_DK04 frm = new FrmLinkDataHSNS_DK04(f);
                 frm.ShowDialog();
                 ZThreadLoadingFrm.ShowForm("Đang lấy dữ liệu", 0);
-                linkdata(frm);
+                ketQua = linkdata(frm);
                 frm.Dispose();
             }
             catch (Exception ex)
@@ -170,9 +172,54 @@
             {
                 ZThreadLoadingFrm.CloseForm();
             }
-        }
-        void linkdata(FrmLinkDataHSNS_DK04 frmLinkDataHSNS_DK04)
-        {
+            // Shown only now, so the loading form cannot cover the message.
+            if (ketQua != null)
+            {
+                MessageBox.Show(ketQua, "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        // Longest list of ids or row numbers written out in one line of the summary.
+        private const int SoMucLietKe = 10;
+
+        // Builds the summary of one copy. Returns null when no id was handled, so there is
+        // nothing to report.
+        private string TaoThongBaoKetQua(int soDaThem, List<string> khongTimThay, List<string> thieuMucLuong)
+        {
+            if (soDaThem == 0 && khongTimThay.Count == 0)
+            {
+                return null;
+            }
+            List<string> cacDong = new List<string>();
+            cacDong.Add(string.Format("Đã thêm {0} dòng vào bảng kê", soDaThem));
+            if (khongTimThay.Count > 0)
+            {
+                cacDong.Add(string.Format("Không tìm thấy hồ sơ của {0} mã nhân sự: {1}", khongTimThay.Count, LietKe(khongTimThay)));
+            }
+            if (thieuMucLuong.Count > 0)
+            {
+                cacDong.Add(string.Format("Còn {0} dòng chưa có mức lương: dòng {1}", thieuMucLuong.Count, LietKe(thieuMucLuong)));
+            }
+            return string.Join(Environment.NewLine, cacDong.ToArray());
+        }
+
+        // Joins the first SoMucLietKe items and marks a longer list with an ellipsis.
+        private string LietKe(List<string> cacMuc)
+        {
+            string danhSach = string.Join(", ", cacMuc.Take(SoMucLietKe).ToArray());
+            if (cacMuc.Count > SoMucLietKe)
+            {
+                danhSach += ", ...";
+            }
+            return danhSach;
+        }
+
+        // Returns the summary to show to the user, or null when there is none.
+        string linkdata(FrmLinkDataHSNS_DK04 frmLinkDataHSNS_DK04)
+        {
+            int soDaThem = 0;
+            List<string> khongTimThay = new List<string>();
+            List<string> thieuMucLuong = new List<string>();
             try
             {
                 List<string> hsns = frmLinkDataHSNS_DK04.listhsns;
@@ -231,8 +278,8 @@
                             _tableNhanSu = (DataTable)uG_DK04_959.DataSource;
                             DataRow dr = _tableNhanSu.NewRow();
                             ns_hosonhansu dt = _nhansu.FirstOrDefault(c => c.id.Equals(int.Parse(item2)));
-                            // When no record has the id, the new row is still added, carrying only
-                            // its default values.
+                            // When no record has the id, the new row is dropped and the id is kept
+                            // for the summary.
                             if (dt != null)
                             {
                                 dr[_mapName.NameProperty(c => c.HoTen)] = dt.HovaTen;
@@ -250,8 +297,13 @@
                                 dr[_mapName.NameProperty(c => c.NgaySinh)] = dt.NgaySinh;
                                 dr[_mapName.NameProperty(c => c.GioiTinh)] = dt.GioiTinh;
                                 dr[_mapName.NameProperty(c => c.DiaChi)] = frmLinkDataHSNS_DK04.DiaChi;
+                                _tableNhanSu.Rows.Add(dr);
+                                soDaThem++;
                             }
-                            _tableNhanSu.Rows.Add(dr);
+                            else
+                            {
+                                khongTimThay.Add(item2);
+                            }
                         }
                         i2++;
                         // The source is rebound and numbered after each id, so Stt renumbers the
@@ -271,6 +323,11 @@
                     {
                         row.Cells["hssv_so_tien_dong_bhxh"].Value = (Int32.Parse(row.Cells["hssv_muc_luong_id"].Value.ToString()) * luongcb * 0.045 * (100 - tylekduochotro) * 0.01).ToString();
                     }
+                    else
+                    {
+                        // No level means no computed amount; the row number goes to the summary.
+                        thieuMucLuong.Add((row.Index + 1).ToString());
+                    }
                     // This passes the hospital column's own key, so each row's hospital list is
                     // rebuilt or taken from the cache for its province.
                     LoadValueListToRow(row.Cells["hssv_ty_benh_vien_kcb_id"].Column.Key, row);
@@ -281,12 +338,14 @@
                 hsns.Clear();
                 phongban.Clear();
                 pa = "";
-
+                return TaoThongBaoKetQua(soDaThem, khongTimThay, thieuMucLuong);
             }
             catch (Exception ex)
             {
                 FormatProcess.ShowException(ex, false, "");
             }
+            // The error has been shown already, so a failed copy gives no summary.
+            return null;
         }
     }
 }
